Companion entries on a platform can only be read. The type name, the two offsets and the list itself have no way to be changed from the inspector or from code, and a companion that is already standing in the scene never follows a new value until everything is spawned again. Placing companions by eye is therefore impractical. Make all four values assignable, and have whatever is already spawned follow at once, in edit mode and in play mode, without leaving stray copies. An entry with no type name yet should simply spawn nothing, and assigning a null list should count as an empty one.

The three values of a PlatformCompanionDetails entry are private serialized fields marked HideInInspector, and the properties that expose them have a getter and nothing else. ObjectsList on the component is built the same way. The attributes suggest an authoring surface: ReferencedTypeName even carries a RestrictAttribute with a list display, which only makes sense if somebody is meant to pick from it. A property without a setter gives the inspector nothing to write to, so the surface shows values and accepts none.

Setters that only store would solve half of it. CreateObject reads the offsets once, after attaching the object, and nothing reads them again. The entry does keep the spawned object in mDebugObject, but only the creation code uses that reference. So the information needed to move a live companion is already held, and the missing part is a path from a new value to that object.

Take an entry with the type name Rock, a position offset of (0, 1, 2) and a rotation offset of (0, 90, 0), which is how the existing tests fill one in through the private fields. Today CreateObject puts the object at local (0, 1, 2), turned 90 degrees about y. If the stored position then becomes (0, 3, 2), the object stays at (0, 1, 2) until something spawns it again. With the setter, assigning (0, 3, 2) to PositionOffset stores it and moves the same object there immediately, still turned 90 degrees.

I put the two transform assignments into ApplyOffsets and call it from CreateObject and from both offset setters, so spawning and adjusting cannot drift apart. It writes position and rotation together. A companion that someone has rotated by hand in the scene therefore snaps back to the stored rotation when its position offset is assigned. That is the behaviour I want, because the stored offsets are what the next spawn uses anyway.

The type name is different, because a new name means a different object. The setter has to destroy the old one and create another under the same parent, and the entry does not currently remember that parent. I add mParent, filled by CreateObject. Reading the parent back from mDebugObject would avoid the field, but it fails for an entry that has no object yet, and that is exactly the entry whose name someone is about to fill in.

That leads to the empty name. CreateObject currently hands m_ReferencedTypeName to the level helper whatever it holds, then uses the result without a check. Once entries can be authored in place, a fresh one without a name is an ordinary state, so CreateObject returns early for a null or empty name after recording the parent. Assigning Rock later spawns the object where it belongs. A non-empty name still goes to CreateObjectReference with the same three arguments. What the helper does with an unknown name still has to be checked; I leave that path as it is.

If the assigned name equals the stored one, nothing is destroyed or created, so writing Rock over Rock keeps the same object. When the name does change, the replacement is attached after its siblings, so child order under the root can differ from list order until the next full rebuild. I accept that, since each entry holds its own reference and does not look its object up by position.

Before an entry has been spawned, both references are null and the setters only store. The same holds once the root is destroyed, because Unity objects compare equal to null after destruction. This matters for prefab assets, where assigning a value should not start creating scene objects. For the same reason the ObjectsList setter rebuilds only when aRootObject is alive, which means the component has already spawned something here. Otherwise the list waits for the next spawn.

Assigning a list to a live component goes through CreateObjects instead of comparing old and new entries. A comparison could preserve more objects, but the rebuild already exists, and the companions are defined completely by their entries. It also works when the inspector hands back the same array after changing it in place, where a comparison would see no difference. A null list is stored as an empty array, so clearing the list leaves an empty Companions root.

Calling CreateObjects more freely exposes a weakness in its cleanup. It finds the old root by name, and in play mode Destroy only takes effect at the end of the frame. Suppose a saved Companions child A exists and a first run replaces it with B. If a second run happens in that frame, Find most likely returns A again, since it is still the earlier child. B is never destroyed and stays beside the new root C. Preferring aRootObject over the name lookup means the second run destroys B, and only C survives the frame. The lookup remains for a root saved with the scene, which the component has no reference to.

Choosing between Destroy and DestroyImmediate is now needed in two places, for the root and for a single swapped companion. I move it into DestroySpawned on the entry class, together with the explanation of why the two modes differ, and the component calls it. It ignores null, which lets the type setter call it for an entry that never had an object. In play mode the swapped-out object stays until the end of the frame next to its replacement, which is the same delay the root replacement already has.

None of the serialized field names change, so saved scenes and prefabs load as before, and tests that set m_ObjectsList or the offsets by field name keep working. mParent is private and has no SerializeField, just like mDebugObject, so it adds nothing to saved data. Two inspector details still have to be checked: whether RestrictName offers usable names for the type list, and whether resizing the array goes through the ObjectsList setter, as it probably does.

Tests should pin down that assigning either offset moves the same object, not a new one, and that changing the type name leaves exactly one child for that entry. They should also cover an unnamed entry that spawns nothing and then spawns when named, and an unspawned entry that only stores. For the list, a live assignment should leave a single Companions root holding the new entries, including when two assignments fall within one play-mode frame and that frame has ended.

@@ -3,7 +3,8 @@
  * GameObject, then has each PlatformCompanionDetails entry spawn its object under that root. Each
  * entry creates its object from the stored type name through the level helpers and attaches it to
  * the root. It then applies its stored local position and Euler rotation offsets. The serialized
- * fields are hidden and surface only through get-only inspected properties.
+ * fields are hidden and surface through inspected properties, whose setters also update whatever
+ * is already spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,36 +32,93 @@
     /// </summary>
     private GameObject mDebugObject;
 
+    /// <summary>
+    /// Parent given to the last CreateObject call. While it is null, because nothing was spawned or
+    /// the parent was destroyed, a new type name is only stored.
+    /// </summary>
+    private Transform mParent;
+
     [AdvancedInspector.InspectAttribute]
     [AdvancedInspector.RestrictAttribute( "RestrictName", AdvancedInspector.RestrictDisplay.List )]
     public string ReferencedTypeName
     {
         get { return m_ReferencedTypeName; }
+        set
+        {
+            bool lRespawn = mParent != null && m_ReferencedTypeName != value;
+            m_ReferencedTypeName = value;
+
+            if (lRespawn)
+            {
+                DestroySpawned(mDebugObject);
+                CreateObject(mParent);
+            }
+        }
     }
 
     [AdvancedInspector.InspectAttribute]
     public Vector3 PositionOffset
     {
         get { return m_PositionOffset; }
+        set { m_PositionOffset = value; ApplyOffsets(); }
     }
 
     [AdvancedInspector.InspectAttribute]
     public Vector3 RotationOffset
     {
         get { return m_RotationOffset; }
+        set { m_RotationOffset = value; ApplyOffsets(); }
     }
 
     /// <summary>
     /// Offsets are set after ObjectAttach, so they are local to whatever parent the object ends up
-    /// under.
+    /// under. An entry without a type name spawns nothing but remembers the parent, so naming it
+    /// later spawns its object there.
     /// </summary>
     public void CreateObject(Transform lParent)
     {
+        mParent = lParent;
+        mDebugObject = null;
+
+        if (string.IsNullOrEmpty(m_ReferencedTypeName))
+        {
+            return;
+        }
+
         mDebugObject = FFLevelEditorHelpers.LevelHelpers.CreateObjectReference
             (m_ReferencedTypeName, m_ReferencedTypeName, null);
         mDebugObject.transform.ObjectAttach(lParent);
-        mDebugObject.transform.localPosition = m_PositionOffset;
-        mDebugObject.transform.localRotation = Quaternion.Euler(m_RotationOffset);
+        ApplyOffsets();
+    }
+
+    private void ApplyOffsets()
+    {
+        if (mDebugObject != null)
+        {
+            mDebugObject.transform.localPosition = m_PositionOffset;
+            mDebugObject.transform.localRotation = Quaternion.Euler(m_RotationOffset);
+        }
+    }
+
+    /// <summary>
+    /// In play mode, Destroy is deferred to the end of the frame. In edit mode it is not allowed, so
+    /// DestroyImmediate is used there. Null is ignored.
+    /// </summary>
+    internal static void DestroySpawned(GameObject lObject)
+    {
+        if (lObject == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Object.Destroy(lObject);
+        }
+        else
+        {
+            Object.DestroyImmediate(lObject);
+        }
     }
 }
 
@@ -83,6 +141,16 @@
     public PlatformCompanionDetails[] ObjectsList
     {
         get { return m_ObjectsList; }
+        set
+        {
+            m_ObjectsList = value ?? new PlatformCompanionDetails[0];
+
+            // Without a live root nothing is spawned here, so the list is only stored.
+            if (aRootObject != null)
+            {
+                CreateObjects();
+            }
+        }
     }
 
     /// <summary>
@@ -102,20 +170,14 @@
 
     private void CreateObjects()
     {
-        // Clears a previous Companions child so repeated runs do not stack copies. In play mode,
-        // Destroy is deferred to the end of the frame. In edit mode it is not allowed, so
-        // DestroyImmediate is used there.
-        Transform lExisting = transform.Find("Companions");
+        // Clears a previous Companions child so repeated runs do not stack copies. The known root
+        // goes first: in play mode a destroyed one can still be found by name until the frame ends.
+        Transform lExisting = aRootObject != null
+            ? aRootObject.transform
+            : transform.Find("Companions");
         if (lExisting != null)
         {
-            if (Application.isPlaying)
-            {
-                Destroy(lExisting.gameObject);
-            }
-            else
-            {
-                DestroyImmediate(lExisting.gameObject);
-            }
+            PlatformCompanionDetails.DestroySpawned(lExisting.gameObject);
         }
 
         aRootObject = new GameObject();
